The plain copies that AdmResp stores for its refund and history lists decide what a column is by whether a property's getter is virtual. That assumption breaks in both directions. A scalar that implements an interface member counts as virtual and is silently dropped. A navigation that is not virtual is copied, and the serializer then walks its whole graph. A property with a non-public getter, or an indexer, makes setting the list throw.

The copy should keep exactly the values that live in a column, meaning strings, numbers, dates, enums and their nullable forms. It should leave everything else out and never throw on such rows.

Today Plain builds a new instance of the declared row type and walks `typeof(T).GetProperties()`. It keeps every property that is writable and whose getter is not virtual, and copies its value as is. The comment above the loop states the assumption behind this: navigations are virtual and so are skipped, and whatever remains is strings, numbers and dates. The whole point of the copy, going by the header comment, is that the serializer sees column values only. So the filter is really trying to answer the question "is this a column?", and it answers it indirectly through virtual-ness.

The indirect answer fails in a few concrete ways that follow from how reflection reports accessors.

First, a property that implements an interface member is compiled as a virtual, sealed method, so `GetGetMethod().IsVirtual` is true for it even though nobody wrote `virtual`. If an entity type ever implements an interface declaring, say, `long ID { get; }`, the copy skips ID. The reply then carries 0 where the row had 42, with no error anywhere.

Second, the reverse case. A navigation or collection that is declared without `virtual` passes the filter and is copied by reference. The serializer then follows it into the related rows, which is exactly the walk the plain copy exists to prevent. For the history list, the comment promises that GF_Golfer is dropped. That holds only as long as the property stays virtual.

Third, `GetGetMethod()` without arguments returns only a public getter. For a property whose getter is private, or which has only a setter, it returns null, and the `.IsVirtual` call throws a NullReferenceException inside the Where. An indexer with a setter passes the filter as well, and then `p.GetValue(row)` without index arguments throws a TargetParameterCountException. Either exception escapes from the property setter. So a caller line like `resp.lstHistory = r.ToList();` would fail outright rather than produce a reply.

The fix is to ask the real question directly. A property is copied when it can be written and has a public getter, has no index parameters, and its type is one a column can hold. That covers the CLR primitives, string, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and byte[], plus any enum and the Nullable form of any of these. Navigations are entity classes and collections are ICollection of entities, so they have no column type. They drop out whether or not they are virtual, and the virtual check disappears entirely. I keep `CanWrite` rather than demanding a public setter, because that is what the present filter uses. A property with a private setter is copied today, and PropertyInfo.SetValue can still reach that setter, so it should stay copied.

The code suggests another route: keep the virtual test and add the null guard and the index check on top. That would stop the two exceptions but leave both silent data problems in place. The interface-implemented scalar would still vanish and the non-virtual navigation would still leak. Another option is a list of navigation names to skip. That would have to be kept in step with every entity and ties this class to the model's shape. A type-based rule needs no knowledge of the particular rows. It matches what the header and the loop comment already claim the copy contains.

The rule needs a small set of column types and a helper that unwraps Nullable with `Nullable.GetUnderlyingType` before checking for an enum or set membership. The property check goes in its own method taking a PropertyInfo, so the Where clause reads as a single predicate. PropertyInfo lives in System.Reflection, which the file does not import yet, so that using directive has to come along.

Consider a typical history row as these entities are usually shaped: scalar columns declared plainly and a `virtual GF_Golfer GF_Golfer` navigation. Under the present lines, ID, COURSE_NAME and the dates are copied and GF_Golfer is skipped because it is virtual. Under the new lines the same scalars are copied, because long, string and DateTime? are column types. GF_Golfer is skipped because GF_Golfer is not one. For rows like that the reply does not change, so callers that set the list today get the same objects.

Now take the same row with the navigation declared without `virtual` and an `ID` that implements an interface member. Under the present lines the copy has ID 0 and GF_Golfer pointing at the live golfer, and the serializer descends into it. Under the new lines the copy has the row's real ID and GF_Golfer is null. Per the header comment, the refund list's order copy is made by the same Plain, so it gets the same treatment.

One difference a caller could notice is that a non-virtual property whose type is some other class is no longer copied. An EF complex type or a spatial value is an example. Today it would be passed along by reference. I think dropping it is the right reading of "column values only". The serializer would otherwise walk an arbitrary object, and the rows behind this reply are probably all plain scalars anyway. If such a value ever has to appear, its type can be added to the set deliberately. The task names this so it is not a surprise.

The comments need to follow the code. The loop comment no longer says that navigations are skipped because they are virtual; it says they are skipped because they have no column type. The history setter comment says GF_Golfer is dropped whether or not it is virtual. The header gains a sentence saying a column is recognised by the type of its value. The Plain summary, "a copy of the row's columns, without its navigations", stays true as it is.

A test should pin down several cases. Copying a row with an interface-implemented scalar keeps its value. A non-virtual reference property and a non-virtual collection both come out null. Nullable and enum properties are copied. A property with a private getter, and an indexer with a setter, no longer make the setter throw. A null list still yields null, and a null row still copies to null.

@@ -2,11 +2,13 @@
  * Defines the shapes that admin pages and JSON replies use for orders, coupons, golfer approval,
  * course-builder history, course details and commission rows. AdmResp is the only one with logic.
  * Setting its refund or history list stores detached copies made by Plain, so the serializer sees
- * column values only and, for refunds, a plain copy of the order row.
+ * column values only and, for refunds, a plain copy of the order row. A column is told by the type
+ * of its value, not by whether its property is virtual.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Fenvoria.Models;
 
 namespace Fenvoria.Model
@@ -76,10 +78,23 @@
         public List<GF_CourseBuilder> lstHistory
         {
             get { return history; }
-            // History rows keep only their columns, so GF_Golfer is dropped.
+            // History rows keep only their columns, so GF_Golfer is dropped whether or not it is
+            // declared virtual.
             set { history = value == null ? null : value.Select(Plain).ToList(); }
         }
         public AdmGolferNstatus userx { get; set; }
+
+        // The types a column value can have. Enums and the nullable forms of these count as well,
+        // see IsColumnType. byte[] stands for binary columns.
+        private static readonly HashSet<Type> ColumnTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(char), typeof(bool),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan),
+            typeof(Guid), typeof(byte[])
+        };
 
         private List<GF_RefundRequest> refunds;
         private List<GF_CourseBuilder> history;
@@ -91,12 +106,34 @@
             if (row == null)
                 return null;
             var copy = new T();
-            // Only writable properties with a non-virtual getter are copied. Navigations are
-            // virtual and so are skipped. Each value is assigned as is, which for these rows means
-            // strings, numbers and dates.
-            foreach (var p in typeof(T).GetProperties().Where(p => p.CanWrite && !p.GetGetMethod().IsVirtual))
+            // Only properties that hold a column value are copied, see IsColumn. Whether a getter
+            // is virtual decides nothing: an interface implementation is virtual to reflection
+            // although it is a plain column, and a navigation need not be virtual at all.
+            // Navigations and collections have no column type and so are skipped. Each value is
+            // assigned as is, which for these rows means strings, numbers and dates.
+            foreach (var p in typeof(T).GetProperties().Where(IsColumn))
                 p.SetValue(copy, p.GetValue(row));
             return copy;
+        }
+
+        /// <summary>Whether a property of a row holds a column value that Plain copies.</summary>
+        private static bool IsColumn(PropertyInfo p)
+        {
+            // GetGetMethod returns a public getter only, so a property without one is left alone
+            // rather than failing when it is read.
+            if (!p.CanWrite || p.GetGetMethod() == null)
+                return false;
+            // An indexer cannot be read without an index.
+            if (p.GetIndexParameters().Length > 0)
+                return false;
+            return IsColumnType(p.PropertyType);
+        }
+
+        /// <summary>Whether values of the type are stored in a column rather than reached by a link.</summary>
+        private static bool IsColumnType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsEnum || ColumnTypes.Contains(underlying);
         }
     }
 
